On the therapeutic naming screen, the drugs table always lists every drug the view model supplies. In a long list, the only way to reach one strength of one drug is to scroll and read. Let the user type a few words above that table and see only the rows whose visible text contains all of them, in any order, ignoring letter case and vowel marks. When nothing matches, say so instead of telling the user to choose a branch. With nothing typed, the table must show the same rows and messages as today.

The drugs pane writes one table row for every line in Vm.Drugs, with four cells: NameAr, FormAr, StrengthAr and StateAr. Nothing stands between the list and the rows. The user can change the selection that feeds the list, but cannot narrow the list itself. For a handful of drugs that is fine; for a branch with many names, each in several forms and strengths, finding one row means reading down the column.

The narrowing belongs in this view. It is a question of which rows are displayed, not of which drugs belong to the selection, and the view model's list should keep meaning the latter. Holding the typed text in a private field here means the view model needs no new member and Vm.Drugs is only read. The header comment says the dependent lists come from the view model and not from this view. That stays true of the data, but it needs a sentence saying that the view now decides which drug rows appear.

I want the match to work on words rather than on one continuous string. A pharmacist thinks of a name and a strength together, and these sit in different columns, so a plain substring test on the name would fail on exactly the most useful query. I split the text at whitespace and require each word to occur in at least one of the four cells. Including StateAr keeps the rule easy to explain, because whatever can be read in the row can be searched. It also lets someone type part of the «في أصنافك» marker to see what is already in their stock.

Take three lines as an example: amoxicillin capsules 250 mg, amoxicillin capsules 500 mg and ibuprofen tablets 400 mg. Today all three rows are written, whatever the user is looking for. With "amox 500" typed, the words are "amox" and "500". The first line lacks "500", the third lacks both, and only the second remains. Typing "500 amox" gives the same row, since order plays no part.

If the user types "amox 400", both words exist in the list but never in the same row, so no row is left. This case needs care with the empty state. The present block appears when Vm.Drugs.Count is zero and says "اختر فرعًا". If I only swapped its condition for the filtered count, a user who has already chosen a branch would be told to choose one. So the block appears whenever no row is shown, but its title and detail depend on whether the view model's own list is empty. An empty list keeps today's wording exactly; a list emptied by the typed words gets a message about the words.

Comparison has to suit Arabic text. The screen's own strings carry vowel marks, and people rarely type those when searching, so an ordinal comparison would miss rows that look identical to the reader. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles Latin letter case and combining marks in one call. I use the invariant culture so that results do not shift with the machine's regional settings. I do not promise that different hamza spellings of alef are treated as equal; that depends on the platform's collation data and would be a separate decision.

Blank input falls out of the split without special handling. An empty box, or one holding only spaces, gives no words, and a requirement over no words holds for every row. The filtered list then has the same lines in the same order as Vm.Drugs. A cell whose text is null simply cannot satisfy a word, which matters because I cannot assume that every drug has a form or a strength recorded.

There is a structural matter too. The pane uses hard-coded sequence numbers that run straight from its wrapper to its table, with no gap for an input in front of the table. Renumbering everything after it would touch the status line and the banner for no benefit. NodeTable already shows the alternative: open a region and restart the numbers at 0. I move the drugs pane into its own method on that pattern, called with sequence 10, so the numbers from 22 onwards stay put. The comment explaining why the pane is built inline becomes wrong, so its reason, four columns and no click handler, moves to the new method's summary.

Rows stay keyed by the line object. As the text changes, rows leave and return, and the key lets Blazor keep the surviving ones matched to their lines. The existing warning about equal lines producing duplicate keys still applies, since filtering neither creates nor removes such duplicates within the rows it keeps, so that comment travels with the loop.

The input renders its value from the field and updates the field on each input event. The callback goes through EventCallback.Factory with this component as receiver, the route the node rows already use, so typing should trigger a render just as clicking does. I also mark the handler as updating the value attribute, so that Blazor's record of the box's value follows what was typed and fast typing is not overwritten by an older render.

The typed text survives a change of system or path. Clearing it would suit some users, but keeping it allows the same strength to be checked in several branches in turn. The box stays in view with its words, and the separate no-match message explains an empty table. The box sits inside the pane's wrapper, above the table, so it belongs visibly to the drugs. Whether it scrolls away with a long table depends on the stylesheet and still has to be checked on screen.

A component test should pin down a few things: with no text or only spaces, all rows appear in order; "amox 500" leaves one row of the three above; "amox 400" leaves none and shows the no-match title; an empty Vm.Drugs still shows "اختر فرعًا" even with text in the box; and a name with vowel marks is found by its unmarked spelling.

@@ -3,11 +3,14 @@
  * selected system's paths and a table of drugs, followed by a status line and an error banner.
  * Clicking a system or path row writes that row's object into Vm.SelectedSystem or
  * Vm.SelectedPath. The next render reads Paths and Drugs back from the view model, so the
- * dependent lists come from the view model and not from this view. Data is loaded by running
+ * dependent lists come from the view model and not from this view. The view only narrows which
+ * drug rows it shows, by the words typed above the drugs table. Data is loaded by running
  * LoadCommand once, after the first render.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,6 +31,9 @@
     private const string DrugsHead =
         "<thead><tr><th style=\"width:260px\">الدواء</th><th style=\"width:120px\">الشكل</th>" +
         "<th style=\"width:110px\">التركيز</th><th></th></tr></thead>";
+
+    // Text typed above the drugs table. It is kept when another system or path is selected.
+    private string _drugFilter = "";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -52,31 +58,7 @@
                   "اختر جهازًا",
                   "تظهر هنا فروعُه كما كتبتها الجهةُ المُصدِرة — بعضُها بلا فروعٍ أصلًا، وذلك في البيانات لا في العرض.");
 
-        __builder.OpenElement(10, "div");
-        __builder.AddAttribute(11, "class", "table-wrap d-fill");
-        __builder.OpenElement(12, "table");
-        __builder.AddAttribute(13, "class", "care-table");
-        __builder.AddMarkupContent(14, DrugsHead);
-        __builder.OpenElement(15, "tbody");
-        // Drug rows are keyed by the line object itself, so Blazor matches rows across renders by
-        // that key. Two equal lines in one list would form a duplicate key, which Blazor rejects.
-        foreach (var line in Vm.Drugs)
-        {
-            __builder.OpenElement(16, "tr");
-            __builder.SetKey(line);
-            ScreenParts.AutoDirCell(__builder, 17, "ellipsis", line.NameAr);
-            ScreenParts.Cell(__builder, 18, "ellipsis", line.FormAr);
-            ScreenParts.AutoDirCell(__builder, 19, "ellipsis", line.StrengthAr);
-            ScreenParts.Cell(__builder, 20, "ellipsis", line.StateAr);
-            __builder.CloseElement();
-        }
-        __builder.CloseElement();
-        __builder.CloseElement();
-        // The drugs pane is built inline rather than through NodeTable because its rows have four
-        // columns and no click handler. Its state block shows whenever Drugs is empty.
-        ScreenParts.StateBlock(__builder, 21, Vm.Drugs.Count == 0, "اختر فرعًا",
-            "تظهر هنا أدويتُه، ويُكتب «في أصنافك» بجانب ما سبق أن سحبتَه إلى مخزنك.");
-        __builder.CloseElement();
+        DrugsTable(__builder, 10);
 
         __builder.CloseElement();
 
@@ -132,6 +114,65 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// The drugs pane: a filter box above the table. It does not go through NodeTable because its
+    /// rows have four columns and no click handler. Its state block shows whenever no row is left,
+    /// and its text tells an empty Drugs list from one that the typed words narrowed to nothing.
+    /// </summary>
+    private void DrugsTable(RenderTreeBuilder builder, int sequence)
+    {
+        var terms = _drugFilter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var lines = Vm.Drugs
+            .Where(line => MatchesAll(terms, line.NameAr, line.FormAr, line.StrengthAr, line.StateAr))
+            .ToList();
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "table-wrap d-fill");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "style", "width:100%;box-sizing:border-box");
+        builder.AddAttribute(5, "placeholder", "ابحث في الأدوية المعروضة");
+        builder.AddAttribute(6, "value", _drugFilter);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(
+            this, e => _drugFilter = e.Value?.ToString() ?? ""));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(8, "table");
+        builder.AddAttribute(9, "class", "care-table");
+        builder.AddMarkupContent(10, DrugsHead);
+        builder.OpenElement(11, "tbody");
+        // Drug rows are keyed by the line object itself, so Blazor matches rows across renders by
+        // that key. Two equal lines in one list would form a duplicate key, which Blazor rejects.
+        foreach (var line in lines)
+        {
+            builder.OpenElement(12, "tr");
+            builder.SetKey(line);
+            ScreenParts.AutoDirCell(builder, 13, "ellipsis", line.NameAr);
+            ScreenParts.Cell(builder, 14, "ellipsis", line.FormAr);
+            ScreenParts.AutoDirCell(builder, 15, "ellipsis", line.StrengthAr);
+            ScreenParts.Cell(builder, 16, "ellipsis", line.StateAr);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        var noDrugs = Vm.Drugs.Count == 0;
+        ScreenParts.StateBlock(builder, 17, lines.Count == 0,
+            noDrugs ? "اختر فرعًا" : "لا دواءَ مطابق",
+            noDrugs ? "تظهر هنا أدويتُه، ويُكتب «في أصنافك» بجانب ما سبق أن سحبتَه إلى مخزنك."
+                    : "لا سطرَ في القائمة يضمّ كلَّ ما كتبتَه. قلِّل كلماتِ البحث أو امسحها.");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    // Every term must occur in at least one cell; letter case and vowel marks are ignored.
+    private static bool MatchesAll(string[] terms, params string?[] cells)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        return terms.All(term => cells.Any(cell => cell is not null &&
+            compare.IndexOf(cell, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs LoadCommand through the base Run helper once, after the first render. Until it
